A product marked for marking control loses that flag when its JSON has to be rebuilt from the typed fields: the output says nothing about marking, so reading it back gives an unmarked product. This affects rows that carry no raw JSON of their own, and the store saves exactly that rebuilt form. A rebuilt row should keep its marking flag through a write and a read. Unmarked rows and rows with raw JSON should come out as they do today.

The row travels in two directions and the two do not agree. Parse sets Marking when the "marking" key holds a JSON object. ToJsonObject returns the retained Json when it parses, and otherwise rebuilds the row from the typed fields. That rebuilt list has weighted, shelfLife and price, but no entry for Marking at all. A true flag is dropped without any sign, while the two flags beside it are written.

This matters because the rebuilt form is not only for display. The SQLite store saves the result of ToJsonObject whenever Json is empty, and it reads rows back through Parse, so a marked product built in code becomes an unmarked one after a single save and load. The cells controller also constructs products directly when a lookup finds nothing; whether any of those are ever marked still has to be checked, but the record accepts the flag and should not lose it.

Take a product with id "42", Marking true and an empty Json. Today the rebuilt object has no "marking" key, so Parse evaluates a missing value against JsonObject and gives Marking false. With the fix the object contains "marking":{} and Parse gives true. For the same product with Marking false, the value passed is null, just as for an unset weighted or shelfLife. The existing entries rely on null, so the helper probably leaves such keys out, and the unmarked output then stays as it is.

The tempting shortcut is to write true, as the neighbouring flags do. That would not work: Parse accepts only an object, so "marking":true still reads back as unmarked. Loosening Parse to accept true would change the meaning of rows that arrive from elsewhere, which is a larger decision than this bug needs. An empty object is the smallest value the present reader already understands. It carries no details, and it cannot, because the record keeps only the flag. Any code that looks for fields inside the marking object should be checked against an empty one, though such a row has no details to offer today either.

The cause is really that the reading rule sits inline in Parse and nothing ties the writer to it. I want the two halves next to each other as a pair of small private helpers, with the object-only rule explained there instead of in Parse. The writing half has to create a fresh JsonObject on every call, because a JsonNode can have only one parent and a shared instance would throw when attached to a second row.

A test should build a marked product without Json, pass ToJsonObject to Parse and expect Marking to be true, then do the same unmarked and expect no "marking" key. A row whose "marking" is the value true should still parse as unmarked. A parsed row with details inside its marking object should keep them, since the retained Json is used first. Rows already saved without the flag are not repaired by this; they need to be loaded again from their source.

@@ -18,16 +18,18 @@
         // A row without an id cannot be keyed and is skipped by returning null.
         string? id = TsdJson.Str(o, "id");
         if (id is null) return null;
-        // Missing b defaults to bucket 0, name to the id, unit to "pcs"; Marking is true only when
-        // "marking" is an object, not merely present.
+        // Missing b defaults to bucket 0, name to the id, unit to "pcs"; the rule for Marking is
+        // in ReadMarking.
         return new TsdProduct(id, TsdJson.Int(o, "b") ?? 0, TsdJson.Str(o, "name") ?? id, TsdJson.Str(o, "unit") ?? "pcs",
             TsdJson.Strings(TsdJson.Arr(o, "barcodes")), TsdJson.Str(o, "plu"), TsdJson.Num(o, "packSize"),
-            TsdJson.Bool(o, "weighted") ?? false, TsdJson.Bool(o, "shelfLife") ?? false, o["marking"] is JsonObject,
+            TsdJson.Bool(o, "weighted") ?? false, TsdJson.Bool(o, "shelfLife") ?? false, ReadMarking(o),
             TsdJson.Num(o, "price"), o.ToJsonString());
     }
 
     /// <summary>
     /// The row as a JSON object — the Json retained verbatim when present, else rebuilt from the typed fields.
+    /// A rebuilt row reads back through <see cref="Parse"/> with the same flags; a marked one gets an empty
+    /// "marking" object, since the typed fields hold no marking details.
     /// </summary>
     public JsonObject ToJsonObject() =>
         TsdJson.ParseObject(Json)
@@ -35,7 +37,19 @@
             ("barcodes", new JsonArray(Barcodes.Select(b => (JsonNode)b).ToArray())),
             ("plu", Plu), ("packSize", PackSize),
             ("weighted", Weighted ? (JsonNode)true : null), ("shelfLife", ShelfLife ? (JsonNode)true : null),
-            ("price", Price));
+            ("marking", WriteMarking(Marking)), ("price", Price));
+
+    /// <summary>
+    /// A row is marked only when "marking" is an object; any other value, true included, means unmarked.
+    /// Keep in step with <see cref="WriteMarking"/>.
+    /// </summary>
+    private static bool ReadMarking(JsonObject o) => o["marking"] is JsonObject;
+
+    /// <summary>
+    /// The "marking" value that <see cref="ReadMarking"/> reads back as the same flag; null when unmarked.
+    /// Always a new object, because a JSON node can belong to one parent only.
+    /// </summary>
+    private static JsonObject? WriteMarking(bool marking) => marking ? new JsonObject() : null;
 
     /// <summary>Value equality with barcodes compared by content.</summary>
     public bool Equals(TsdProduct? other) =>
